Let callers select document properties when they talk to a filter. Today, asking IFilter.Init for one particular property means filling in the kind and the shared slot of a PROPSPEC by hand. Finding out which property a chunk came from means repeating that check, and for named properties following a raw pointer. A slip there gives wrong matches or a bad read. It should be simple to describe a numbered property for Init, and to ask a returned chunk whether it belongs to a given property, by number or by name, ignoring case in names. Existing callers and the native layout must not change.

PROPSPEC is a tagged union. propid and lpwstr both sit at FieldOffset(8), and ulKind says which of them is meaningful. The struct exposes only the bare fields, so every piece of code that wants to work with a property has to know the rule and apply it. FULLPROPSPEC adds a property set GUID beside that union, and STAT_CHUNK carries the result among its numeric fields, again with nothing to help interpret it.

That hurts in both directions of the interface. Init accepts an array of FULLPROPSPEC, so the interop definition already allows a caller to ask for chosen properties, but there is no convenient way to make an entry. GetChunk hands back a STAT_CHUNK, and there is no convenient way to ask what its text describes. The importer in this program passes no attributes to Init and accepts a chunk when its flags equal CHUNK_TEXT, so it makes no distinction by property at that point.

The easy mistake when building an entry is to set the number and forget the kind. Suppose a caller wants property 2 of some set S, creates an empty PROPSPEC and assigns only propid. ulKind is then still 0, which is PSKIND.LPWSTR, and the filter is being told that the slot holding 2 is a pointer to a name. With FromPropId(2) the kind is PSKIND.PROPID and the slot holds 2, and the FULLPROPSPEC constructor taking S and 2 puts the GUID beside it. Starting from a zeroed struct also means that the wider pointer view of the slot has no stray upper bytes.

Reading has the mirror-image problem. If a chunk is named and the low half of its name pointer happens to be 2, a plain comparison of propid with 2 succeeds although the chunk has no number at all. IsPropId(2) looks at ulKind first, so it returns false there and true only for a numbered property 2. IsName does the same in the other direction: it never follows the slot as a pointer when the kind says it is a number, which is the case that could otherwise read from an arbitrary address.

I keep the union knowledge in PROPSPEC and let the outer structs build on it. The FULLPROPSPEC constructor only stores the set and calls FromPropId, and the two IsProperty forms on STAT_CHUNK compare the set and then ask psProperty. A caller therefore works with the chunk directly, while the rule about the shared slot lives next to the slot. The alternative of turning ulKind into a PSKIND field would read better, but it changes the type of a public field that other code may assign, and it still would not tie the kind to the right view of the slot.

I deliberately offer construction by number only. An entry by name needs a block of unmanaged memory that stays alive across the call and is freed afterwards, and a plain struct has no good place to own that. Hiding the allocation in a factory would invite leaks. Recognising a name is different, because the memory already belongs to the filter and only has to be copied into a managed string. I note on GetChunk that this pointer is only good until the next call, so the question has to be asked while the chunk is current.

Some edges need a definite answer. A default chunk has an empty GUID, kind LPWSTR and a zero pointer; IsName returns false for it whatever name is given, including null, because the pointer is tested before the string comparison. It also fails every numeric query, since its kind is not PROPID. The filter class in this program starts from such a chunk and probably leaves the attribute empty, so a property query on it simply answers no. Names are compared with OrdinalIgnoreCase, because property names are conventionally case-insensitive and the result should not depend on the current culture.

The native side must not notice any of this. Methods and a constructor take up no room in a struct, so the fields, their offsets and their order stay as they are, and the signatures of Init and GetChunk are untouched. Code that creates an empty STAT_CHUNK or passes null to Init compiles and behaves as it does now. The fixed offset of 8 matches the layout of a 64-bit process, and the new members inherit that assumption; making the union suit 32-bit processes as well is a separate matter.

Tests need no real filter. One should build a FULLPROPSPEC for set S and number 2, place it in a chunk, and check that IsProperty accepts S with 2 but rejects S with 3 and another set with 2. It should also reject a text name for that numbered chunk, which pins down that the slot is not followed.

A second test should allocate a Unicode string such as "Keywords", store it through lpwstr with kind LPWSTR, and check that "keywords" matches while "Title" and any number do not, then free the memory. I would also assert that Marshal.SizeOf for PROPSPEC is 16 in a 64-bit process, as follows from an eight-byte pointer at offset 8, so that later helpers cannot disturb the layout unseen.

@@ -23,6 +23,35 @@
         // LPWSTR
         [FieldOffset(8)]
         public IntPtr lpwstr;
+
+        /// <summary>
+        /// Builds a specification that selects a property by number. It needs no unmanaged memory.
+        /// </summary>
+        public static PROPSPEC FromPropId(uint id)
+        {
+            PROPSPEC spec = new PROPSPEC();
+            spec.ulKind = (uint)PSKIND.PROPID;
+            spec.propid = id;
+            return spec;
+        }
+
+        /// <summary>
+        /// The shared slot is only read as a number when ulKind says that it holds one.
+        /// </summary>
+        public bool IsPropId(uint id)
+        {
+            return ulKind == (uint)PSKIND.PROPID && propid == id;
+        }
+
+        /// <summary>
+        /// The shared slot is only followed as a pointer when ulKind says that it holds one.
+        /// Property names are compared without regard to case.
+        /// </summary>
+        public bool IsName(string name)
+        {
+            return ulKind == (uint)PSKIND.LPWSTR && lpwstr != IntPtr.Zero
+                && string.Equals(Marshal.PtrToStringUni(lpwstr), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public enum PSKIND
     {
@@ -38,6 +67,15 @@
     {
         public Guid guidPropSet;
         public PROPSPEC psProperty;
+
+        /// <summary>
+        /// Selects the property with the given number in a property set, ready for IFilter.Init.
+        /// </summary>
+        public FULLPROPSPEC(Guid propSet, uint id)
+        {
+            guidPropSet = propSet;
+            psProperty = PROPSPEC.FromPropId(id);
+        }
 
     }
     /// <summary>
@@ -60,6 +98,22 @@
         public uint idChunkSource;
         public uint cwcStartSource;
         public uint cwcLenSource;
+
+        /// <summary>
+        /// Tells whether the chunk belongs to the numbered property of the given property set.
+        /// </summary>
+        public bool IsProperty(Guid propSet, uint id)
+        {
+            return attribute.guidPropSet == propSet && attribute.psProperty.IsPropId(id);
+        }
+
+        /// <summary>
+        /// Tells whether the chunk belongs to the named property of the given property set.
+        /// </summary>
+        public bool IsProperty(Guid propSet, string name)
+        {
+            return attribute.guidPropSet == propSet && attribute.psProperty.IsName(name);
+        }
     }
 
     /// <summary>
@@ -130,12 +184,17 @@
     public interface IFilter
     {
         /// <summary>
-        /// SizeParamIndex 1 ties the array length to cAttributes.
+        /// SizeParamIndex 1 ties the array length to cAttributes. The FULLPROPSPEC constructor
+        /// builds an entry for a numbered property; pass null and 0 to name no properties.
         /// </summary>
         void Init([MarshalAs(UnmanagedType.U4)] IFILTER_INIT grfFlags, uint cAttributes,
           [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
             FULLPROPSPEC[] aAttributes, ref uint pdwFlags);
 
+        /// <summary>
+        /// The filter owns the name that a chunk's attribute may point to, and it is only valid
+        /// until the next call. Use STAT_CHUNK.IsProperty before moving on.
+        /// </summary>
         void GetChunk([MarshalAs(UnmanagedType.Struct)] out STAT_CHUNK pStat);
 
 
